The periods page always lists every fiscal period the company has, closed ones included. After a few years the handful of months that still need closing sit among long runs of finished ones. Add a choice, off by default, to list only the open periods, together with the number of periods it leaves out, so that an empty list is not mistaken for a company without periods. Closing or reopening must never act on a month the list has dropped. The years on offer, the chosen year, its preview and its confirmation must not be affected by the choice.

Today Reload assigns Rows straight from the session: each period becomes one PeriodRowView with its year, month, label, status text, entry count and IsClosed flag. No condition stands between the periods and the list, and the summary on Rows says as much: every period of the company, ascending. The row already knows whether it is closed, so the information needed to narrow the list is there, but nothing uses it for that.

The obstacle to simply filtering Rows is that the list has a second job. Years is computed from Rows, by taking the distinct years and sorting them. If Rows lost its closed periods, every year whose months are all closed would vanish from Years as well, and the header says a default year is picked after the year list is rebuilt. A display choice would then change which years can be previewed. So the loaded periods and the shown periods have to become two things: I keep the full list in a field, _all, derive Years from it, and let Rows be what is on show.

Take four periods: 2022/12 and 2023/01 closed, 2023/02 and 2023/03 open. Under the present lines Rows has four entries and Years is 2022 and 2023. With OpenOnly off the new lines give the same four entries and the same years, because Rows is then _all itself. With OpenOnly on, Rows holds 2023/02 and 2023/03, HiddenRows is 2, and Years is still 2022 and 2023.

The simplest way to react to the option would be to call Reload from its setter. I decide against that. The header says Reload picks a default year, and the comment at the top of ShowPreview says any change of year, including the one made by Reload, withdraws the confirmation. Someone who has chosen a year and ticked the confirmation would lose both by narrowing a list. A separate ShowRows, which works only from _all, avoids this: the setter calls it alone, and Reload calls it after loading. Toggling therefore reads nothing new from the session either; the list is as fresh as the last reload.

Selection is the part that needs care. Selected is a plain settable property, and the month commands act on it. If closed rows disappear while Selected still points at one of them, reopening would run on a month nobody can see in the list. ShowRows therefore clears Selected when OpenOnly is on and the selected year and month are no longer among Rows. I compare year and month and not whole records, since a record from before a reload can carry an old status or entry count and would fail to match its own newer row. The check is tied to OpenOnly, so with the option off the selection is handled as it is now.

Closing a month with the option on is the common case. Now, after 2023/02 is closed, Reload runs and the lookup by key finds the same month again, this time closed. With OpenOnly on, that row is no longer in Rows, so the lookup returns null and nothing is selected. Rows is then just 2023/03, HiddenRows is 3, and Info still names 2023/02, because the label comes from the row taken before the reload.

I did consider moving the selection on to the next open month, which would make closing several months quicker. The trouble is that an accidental second click would then close another month. Leaving the selection empty costs one click and keeps each close deliberate, so the lookup line stays as it is and gains a comment that says why. Reopening needs nothing special: a reopened month is open, so it belongs in the narrowed list and is found by its key.

An empty list becomes ambiguous once the option exists: either there are no periods or all of them are closed. HiddenRows settles that by giving the difference between the two counts, zero whenever the option is off. It has no setter of its own, so ShowRows raises it by name, in the way Reload already does for Years. I keep it a number and not a sentence, since a new message would need a text entry elsewhere. The page's view probably still has to bind both properties before users see them.

Callers are not disturbed. The workspace creates this view model from the session for the periods page, and the tests open it under PeriodClose; the constructor signature is untouched and OpenOnly starts false, so a freshly opened page lists everything as before. The option is not remembered between instances, which seems right for a view choice. The comments in the header and on Rows do become inaccurate, so they change too.

A test should pin down that the default lists every period, that OpenOnly leaves only open rows while Years is unchanged, and that HiddenRows matches the difference. It should also set a year and ConfirmYearClose, toggle the option, and find both intact. Finally it should select a closed row, turn the option on and see Selected become null, then close an open month under the option and see the row gone, nothing selected and Info filled.

@@ -3,7 +3,8 @@
  * close through the session. Reload rebuilds the rows and the year list from the session, then
  * picks a default year. Setting Year rebuilds the year-close preview and clears the confirmation.
  * Every command runs inside Attempt. The month commands act on the selected row, then reload and
- * reselect the same year and month.
+ * reselect the same year and month, if the list still shows it. OpenOnly leaves the closed periods
+ * out of the rows and nothing else: the year list is always built from every period.
  */
 using System.Linq;
 using PublishingERP.Application;
@@ -25,6 +26,10 @@
     private PeriodRowView? _selected;
     private int? _year;
     private bool _confirm;
+    private bool _openOnly;
+
+    // Every period as last loaded; _rows is the part of it on show.
+    private IReadOnlyList<PeriodRowView> _all = Array.Empty<PeriodRowView>();
     private IReadOnlyList<PeriodRowView> _rows = Array.Empty<PeriodRowView>();
     private string _preview = "";
 
@@ -44,12 +49,31 @@
     public RelayCommand ReopenPeriod { get; }
     public RelayCommand CloseYear { get; }
 
-    /// <summary>Every period of the company, ascending.</summary>
+    /// <summary>
+    /// The periods on show, ascending: every period of the company, or only the open ones when
+    /// <see cref="OpenOnly"/> is set.
+    /// </summary>
     public IReadOnlyList<PeriodRowView> Rows
     {
         get => _rows;
         private set => Set(ref _rows, value);
     }
+
+    /// <summary>
+    /// Leaves the closed periods out of the list; off by default. The chosen year, its preview
+    /// and its confirmation stay as they are.
+    /// </summary>
+    public bool OpenOnly
+    {
+        get => _openOnly;
+        set { if (Set(ref _openOnly, value)) ShowRows(); }
+    }
+
+    /// <summary>
+    /// How many periods the list leaves out. Tells an empty list with every period closed from
+    /// a company without periods.
+    /// </summary>
+    public int HiddenRows => _all.Count - _rows.Count;
 
     public PeriodRowView? Selected { get => _selected; set => Set(ref _selected, value); }
     public string YearPreview { get => _preview; private set => Set(ref _preview, value); }
@@ -67,13 +91,17 @@
     {
         // The period label pads the month to two digits in invariant culture, so year 2024, month
         // 3 becomes "2024/03".
-        Rows = _s.Periods.Periods()
+        _all = _s.Periods.Periods()
             .Select(p => new PeriodRowView(p.Year, p.Month,
                 $"{p.Year.ToString(System.Globalization.CultureInfo.InvariantCulture)}/{p.Month.ToString("00", System.Globalization.CultureInfo.InvariantCulture)}",
                 Texts.Get(p.IsClosed ? "Periods.StatusClosed" : "Periods.StatusOpen"), p.Entries, p.IsClosed))
             .ToList();
 
-        Years = Rows.Select(r => r.Year).Distinct().OrderBy(y => y).ToList();
+        ShowRows();
+
+        // Taken from every period, so a year with all its months closed stays on offer even when
+        // the list shows open periods only.
+        Years = _all.Select(r => r.Year).Distinct().OrderBy(y => y).ToList();
         Raise(nameof(Years));
 
         // Clearing the field first makes the Year assignment below see a new value, so the preview
@@ -84,6 +112,18 @@
         // 2023; with all three closed it picks 2024.
         Year = Years.Where(y => !_s.Periods.IsYearClosed(y)).Select(y => (int?)y).FirstOrDefault()
                ?? (Years.Count > 0 ? Years[^1] : null);
+    }
+
+    private void ShowRows()
+    {
+        Rows = _openOnly ? _all.Where(r => !r.IsClosed).ToList() : _all;
+        Raise(nameof(HiddenRows));
+
+        // The month commands act on the selected row, so a row that has left the list is
+        // deselected. Year and month are compared, not whole records, because a selection made
+        // before a reload can carry an old status or entry count.
+        if (_openOnly && _selected is { } s && !Rows.Any(r => (r.Year, r.Month) == (s.Year, s.Month)))
+            Selected = null;
     }
 
     private void ShowPreview()
@@ -119,6 +159,8 @@
         // old selection would not match any of them.
         var key = (p.Year, p.Month);
         Reload();
+        // With OpenOnly set, a month just closed is off the list and nothing is selected. The next
+        // open month is not picked in its place, because a second click would then close it too.
         Selected = Rows.FirstOrDefault(r => (r.Year, r.Month) == key);
         Info = Texts.Format(message, p.Period);
     }
